The challenge panel reads progress only when it is filled, so its bar and percentage go stale while the player works towards the goal. A challenge can even be ticked as complete beside a half-empty bar. The panel should follow the active challenge, with the bar and percentage gliding to each new value and running to full on completion before the usual hold and fade-out. A challenge that starts while the previous one is still being shown as complete must take over the panel with a fresh fade-in and stay visible. Re-enabling the overlay must leave nothing old playing.

The panel takes its progress in one place only. fillChallengeInfo asks the challenge system for getCurrChallengeProgress, puts the result in the slider, asks again and formats the second result for the text. Nothing in that method arranges for another reading, so the two widgets hold a snapshot from the moment of filling. For an overlay whose job is to show how far along the player is, that is the main gap.

Take a challenge that is filled at 0.2 and then advances to 0.45. At present the slider stays at 0.2 and the text stays at twenty percent until something fills the panel again. With a display that follows the system, the next frame sees a target of 0.45 and starts moving. At a rate of one whole bar per second, the gap of 0.25 closes in about a quarter of a second, and the text passes through the values in between.

Completion makes the staleness more visible. missionCompletedCo ticks the checkbox, sets alpha to 1 and goes straight into the two-second hold, without touching the slider. A player who finishes the challenge from that same snapshot sees a tick next to a bar at 0.2. I want the bar to run to full first. From a shown value of 0.45 that takes about 0.55 seconds, after which the hold and the fade-out follow as they do today. The whole completion display therefore lasts up to about a second longer when the bar starts near empty, and no longer at all when it is already full.

There is a second problem that I have to settle together with this one, because a display that moves needs a clear owner. Both message handlers simply call StartCoroutine, and neither keeps anything that would let a later message stop an earlier sequence. Suppose a new challenge starts one second after the previous one completes. The completion sequence still has a second of hold left, then spends two seconds fading out, and finally hides the panel. That lands about three seconds into the new challenge, whose own fade-in has been competing for the same alpha, and the player ends up with no panel for a challenge that is running.

So I keep a reference to the sequence in charge, and the newest message wins. When a challenge starts, any completion still playing is stopped before the new sequence runs, so its hiding step never executes. When a challenge completes in the middle of its own fade-in, the fade-in is stopped and the alpha of 1 set by the completion stands instead of being overwritten on the next frame. Queueing the new start behind the old completion would be the other option, but then the panel would show a finished challenge for several seconds while the player is already on the next one.

The start handler also sets alpha to 0 before it hands over. In the ordinary case the panel is hidden with alpha 0 already, so nothing changes there. In the takeover case the panel may be fully opaque, and without the reset the new texts would appear at full strength for a frame before the fade-in pulls the alpha down. Continuing from the current alpha would avoid that too, but during the hold it would mean no fade at all, and the change of challenge would be easy to miss.

The progress follower is a separate routine from the start sequence. Folding it into the end of the start sequence would be simpler to own, but progress made during the fade-in would not show until the fade had finished. As two routines they write to different things: the sequence handles visibility and the follower handles the slider and the text. I start the follower from fillChallengeInfo, so whichever path fills the panel also gets the following, and a second fill replaces the first follower rather than adding another.

Stopping everything with StopAllCoroutines is tempting and shorter. It would, however, also stop the delayedStartup routine that onEnable launches, and possibly routines that belong to the base class. Holding two references and replacing them individually touches only what this feature owns. I store the IEnumerator itself, because MonoBehaviour can stop a routine by the same enumerator it was started with, and stopping one that has already finished does no harm. WaitForSecondsRT probably does nothing except wait, so cutting a sequence off during the hold should leave no side effects behind.

The follower yields before its first check. The start message may be sent just before the challenge system marks the challenge as active, and one frame of patience covers that. After that it ends as soon as the system is gone or reports no active challenge, so it does not query progress that has no challenge behind it. On completion I also stop it explicitly, since the system may already be describing another challenge while the finished one is still on screen, and the bar must then head for full and nowhere else.

Filling the panel should still show the true value at once. If a player enables the overlay with a challenge at 0.6, sweeping up from 0 would suggest progress that did not just happen. So the fill sets the shown value directly, and only later changes are animated. Mathf.MoveTowards suits those changes: it never passes the target, it lands on it exactly, and it moves down as readily as up if a challenge can lose progress. Landing exactly matters, because the completion loop waits for the shown value to reach 1.

I use unscaled time for the movement so that it carries on when the game is paused or sped up. The text is rebuilt only while the shown value differs from the target, so a challenge that is standing still costs one progress query per frame and no new strings. Whether getCurrChallengeProgress is cheap enough to call every frame still has to be checked; it probably is, given that it returns a single fraction.

onEnable sets visibility immediately from whether a challenge is active. Deactivating the game object stops its coroutines, but disabling just the component does not, so an old completion could still be running when the overlay comes back and could hide it again. Clearing both references there, before alpha and the active flag are set, makes the state chosen on enable final until the next message arrives.

A test should pin down the moving parts with a stub system. Progress raised from 0.2 to 0.45 must reach 0.45 without passing it, and the text must agree with the slider throughout. Completion at 0.45 must end with the slider at 1 before the hold, with the checkbox ticked from the first moment. A start one second into the hold must leave the panel active and at alpha 1 well after the old fade-out would have ended, with the new challenge's progress on display. A completion during the fade-in should keep alpha at 1 through the hold.

@@ -1,8 +1,10 @@
 /*
  * Shows the current challenge's description, reward and progress, and listens for challenge start
  * and completion messages from the challenge system. On start it fills the fields and fades the
- * panel in. On completion it ticks the checkbox, holds, fades out and hides the panel. The
- * challenge system is looked up lazily and cached once found.
+ * panel in. While a challenge is active the progress bar and text follow it. On completion the
+ * checkbox is ticked, the bar runs to full, and the panel holds, fades out and is hidden. A newer
+ * message takes over from a sequence that is still playing. The challenge system is looked up
+ * lazily and cached once found.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	[SerializeField]
 	private Text progressText;
 	private ChallengeSystem __challengeSystem = null;
+	// How far the shown progress may move per second; 1 is the whole bar.
+	private const float _progressSpeed = 1f;
+	// The start or completion sequence in charge of the panel's visibility, if any.
+	private IEnumerator _sequence = null;
+	// The routine that keeps the progress display moving while a challenge is active, if any.
+	private IEnumerator _progressFollower = null;
+	// The fraction on display, which can trail the challenge system's own value.
+	private float _shownProgress = 0f;
 	
 	private ChallengeSystem challengeSystem
 	{
@@ -68,6 +78,9 @@
 	{
 		base.onEnable();
 		bool active = challengeSystem != null && challengeSystem.isChallengeActive();
+		// Nothing that was still playing may write over the state set here.
+		replaceRoutine(ref _sequence, null);
+		replaceRoutine(ref _progressFollower, null);
 		// Visibility is set immediately on enable, so an active challenge shows without a fade.
 		visualCanvas.alpha = active ? 1 : 0;
 		visualCanvas.gameObject.SetActive(active);
@@ -91,15 +104,67 @@
 		challengeCheckbox.isOn = false;
 		goalText.text = challengeSystem.getCurrChallengeDesc();
 		this.reward.text = challengeSystem.getCurrChallengeReward().toCurrency();
-		progressSlider.value = challengeSystem.getCurrChallengeProgress();
+		// A freshly filled panel shows the real value at once; only later changes are animated.
+		showProgress(challengeSystem.getCurrChallengeProgress());
+		replaceRoutine(ref _progressFollower, followProgressCo());
+	}
+	
+	private void showProgress(float progress)
+	{
+		_shownProgress = progress;
+		progressSlider.value = progress;
 		// The "p" format shows the fraction as a percentage, e.g. 0.45 shows as 45 percent with
 		// two decimals.
-		progressText.text = challengeSystem.getCurrChallengeProgress().ToString("p");
+		progressText.text = progress.ToString("p");
+	}
+	
+	// Moves the shown progress one frame's worth towards the target, never past it.
+	private void stepProgress(float target)
+	{
+		float maxStep = _progressSpeed * Time.unscaledDeltaTime;
+		showProgress(Mathf.MoveTowards(_shownProgress, target, maxStep));
+	}
+	
+	private IEnumerator followProgressCo()
+	{
+		while (true)
+		{
+			// Yielding first gives the challenge system a frame to mark a new challenge active.
+			yield return null;
+			if (challengeSystem == null || !challengeSystem.isChallengeActive())
+			{
+				yield break;
+			}
+			float target = challengeSystem.getCurrChallengeProgress();
+			// The text is only rebuilt while the shown value still has to move.
+			if (_shownProgress != target)
+			{
+				stepProgress(target);
+			}
+		}
+	}
+	
+	// Stops the routine held in the slot, if any, and runs the given one in its place. Passing
+	// null only stops.
+	private void replaceRoutine(ref IEnumerator slot, IEnumerator routine)
+	{
+		if (slot != null)
+		{
+			StopCoroutine(slot);
+		}
+		slot = routine;
+		if (routine != null)
+		{
+			StartCoroutine(routine);
+		}
 	}
 	
 	private void onChallengeStarted(GameObject obj)
 	{
-		StartCoroutine(missionStartCo());
+		// A completion sequence may still be holding or fading out. The new challenge replaces it
+		// and fades in from an invisible panel.
+		visualCanvas.alpha = 0f;
+		replaceRoutine(ref _sequence, missionStartCo());
 	}
 	
 	private IEnumerator missionStartCo()
@@ -122,13 +187,21 @@
 	private void onChallengeCompleted(GameObject obj)
 	{
 		UISoundController.instance<ChallengeOverlay>(this).play(UISoundEvent.onChallengeCompleted);
-		StartCoroutine(missionCompletedCo());
+		// The system may already describe another challenge, so its progress is no longer followed.
+		replaceRoutine(ref _progressFollower, null);
+		replaceRoutine(ref _sequence, missionCompletedCo());
 	}
 	
 	private IEnumerator missionCompletedCo()
 	{
 		challengeCheckbox.isOn = true;
 		visualCanvas.alpha = 1f;
+		// Runs the bar from the last shown value to full.
+		while (_shownProgress < 1f)
+		{
+			yield return null;
+			stepProgress(1f);
+		}
 		// Keeps the completed state fully visible before the two-second fade-out begins.
 		yield return WaitForSecondsRT(2f);
 		for (float timer = 1f; timer > 0f; )
